When a scripted wait in the game-driving test helper runs out of frames, the failure only says "condition not met in N frames". It does not say which wait gave up: the title, the menu, the select screen, the jukebox or the fall. It also does not say what the game was showing at the time. A test that hangs on a stuck fade or a save request that never clears fails with no clue. Timeouts from the shared steps should name what was awaited and show the game's state and fade values at that moment. Waits that succeed must behave exactly as today.

Every wait in this helper goes through Until. Title waits for a settled title screen. Menu waits for Press_Start to clear, DataLoaded to be set and SaveGameRequested to reach 0. Select_Mode waits twice for a settled screen, Play_Until_Fall waits for the jukebox and then for Lose. When any of these waits exhausts its budget, Until throws a TimeoutException whose whole message is "condition not met in " + frames + " frames". The Driver catches that inside the game loop, and Run rethrows it with its stack trace once game.Run returns.

The stack trace helps a little, because it points into the iterator. But all the waits go through one generic loop, so the trace tends to land on Until and a compiler-generated MoveNext. The message never says which of the five or six waits in a long script gave up. It also never says what the game was doing. A stuck fade, a screen that never changed, and a save request that never cleared all look identical.

The information that would tell them apart is right there when the throw happens. The condition lambdas already read State, Fade, Fade_Target, Press_Start, DataLoaded, SaveGameRequested, Builder.Practice and Lose through Field. Reading the same fields once more, at the moment of failure, costs nothing and is safe. Each of these fields is read through Field by one of the conditions in this helper, so those lookups cannot newly throw a NullReferenceException for a missing field.

I give Until a third optional parameter, a Func<string> report that defaults to null. When the budget runs out, the message is built as before. If a report was supplied, ": " and the report's text are appended. The report is a function rather than a string, so it runs only on the failure path. A wait that succeeds never builds a string or reads extra fields, and the frame-by-frame behaviour stays the same.

The parameter goes last and is optional, so existing calls keep compiling unchanged. The Until(() => ..., 2400) form in Play_Until_Fall and a direct GameRun.Until(condition) call that reads the Error's Show field elsewhere in the tests both keep working. Calls without a report also keep the exact old message, so nothing else that matches on "condition not met in" is affected.

I considered passing a plain string label instead of a function. A label would say which wait failed but not what the game showed, which is the other half of the problem. A label computed up front would also be built on every call, even for waits that succeed. I also considered making Until take the Game1 and describe it itself. That would tie a generic frame counter to the game and break its signature for callers that pass only a condition. The optional report keeps Until generic and puts the knowledge of what to show in the helpers that know what they wait for.

Two settled waits need the same report, and Title needs it as well. So I add a small private helper, Until_Settled(game, state). It wraps Until(() => game.Settled(state), 1200, report) with a report of the form "waiting for " + state + " with no fade; " + the game's current view. Title then returns Until_Settled(game, "Title"). Both waits in Select_Mode use it, with "Select" and "Play". Title keeps its public signature and return type, so Sign_In_And_Load and the test scripts that iterate it see no difference.

The current view comes from a new extension, Showing(this Game1 game). It returns "state " + State() + ", Fade " + Fade + ", Fade_Target " + Fade_Target. These are the three values Settled checks, and reading them tells a screen that never arrived apart from a fade that never finished. I avoid a very generic name such as Describe. An instance method of that name on Game1 would silently win over the extension.

Menu's wait gets a report that spells out its three fields: Press_Start, DataLoaded and SaveGameRequested, followed by Showing. When the menu never becomes ready, the message says which of the three is holding it up. That is the main point of that wait, since its comment already says the menu counts as ready only when all three hold.

Play_Until_Fall gets two reports. The jukebox wait reports Builder's Practice value plus Showing, because the condition combines Practice with Fade. The fall wait keeps its 2400-frame budget and reports "waiting for the fall; " plus Showing. The budget already appears in the base message, so the report does not repeat it. Lose is necessarily False at that point, so I leave it out rather than print a value the reader can infer.

An example shows the difference. Suppose the select screen is reached but its fade never clears, with State Select, Fade 0 and Fade_Target 255, and the first wait in Select_Mode runs out. Today the test fails with "condition not met in 1200 frames". Afterwards it fails with "condition not met in 1200 frames: waiting for Select with no fade; state Select, Fade 0, Fade_Target 255". That says at once that the screen changed but the fade target never dropped back.

A second example: the menu wait runs out while a save request is still pending, say SaveGameRequested at 1 with the title settled. Today the message is again just "condition not met in 1200 frames". With the change it reads "condition not met in 1200 frames: waiting for the menu; Press_Start False, DataLoaded True, SaveGameRequested 1, state Title, Fade 0, Fade_Target 0". The pending request is named directly.

The edge cases are few. If the report itself threw, it would replace the timeout. I keep the reports to fields that the conditions in this helper read through Field, so that cannot newly happen. Practice is read through Builder only in the jukebox wait, where the condition already reads it the same way. Until's comment about the 1201st check stays true, because the check count and the throw point are unchanged; the message is only assembled in that branch. Run and Printed need nothing. The exception type is still TimeoutException and still travels through Driver.Failure and ExceptionDispatchInfo.

A test of this should pin down two things. A script whose condition never holds, with a report such as () => "x", should fail with a TimeoutException whose message is "condition not met in N frames: x" for its N. The same script without a report should keep the bare "condition not met in N frames" text. A small budget keeps such a test short, and the existing scripts show the successful paths are untouched.

@@ -92,13 +92,21 @@
         }
 
         // runs frames until the condition holds; fails after the given number of frames
-        public static IEnumerable<bool> Until(Func<bool> condition, int frames = 1200)
+        // report, when given, says what was awaited and what the game showed when the wait ran out
+        public static IEnumerable<bool> Until(Func<bool> condition, int frames = 1200, Func<string> report = null)
         {
             // The condition is checked before each frame, so one that already holds costs no
             // frame. With frames = 1200, the throw comes at the 1201st check.
             for (int i = 0; !condition(); i++)
             {
-                if (i >= frames) throw new TimeoutException("condition not met in " + frames + " frames");
+                if (i >= frames)
+                {
+                    // The report is built only here, so a wait that succeeds never reads the
+                    // fields it names. Without a report the message is the bare one.
+                    string message = "condition not met in " + frames + " frames";
+                    if (report != null) message += ": " + report();
+                    throw new TimeoutException(message);
+                }
                 yield return true;
             }
         }
@@ -110,10 +118,25 @@
             return game.State() == state && (int)game.Field("Fade") == 0 && (int)game.Field("Fade_Target") == 0;
         }
 
+        // what the game shows now, for a timeout's message: the state and both fade values
+        public static string Showing(this Game1 game)
+        {
+            // These are the values Settled checks, so a screen that never came and a fade that
+            // never ended read differently.
+            return "state " + game.State() + ", Fade " + game.Field("Fade") + ", Fade_Target " + game.Field("Fade_Target");
+        }
+
+        // waits for the game to show this state, with no fade under way; a timeout names the state
+        // awaited and what the game showed instead
+        static IEnumerable<bool> Until_Settled(Game1 game, string state)
+        {
+            return Until(() => game.Settled(state), 1200, () => "waiting for " + state + " with no fade; " + game.Showing());
+        }
+
         // from the start to the title screen, "PRESS START", with the fade done
         public static IEnumerable<bool> Title(Game1 game)
         {
-            return Until(() => game.Settled("Title"));
+            return Until_Settled(game, "Title");
         }
 
         public static IEnumerable<bool> Frames(int frames)
@@ -161,7 +184,10 @@
             foreach (var f in Sign_In_And_Load(game, pad)) yield return f;
             // The menu counts as ready only when PRESS START is gone, the data is loaded and no
             // save request is pending.
-            foreach (var f in Until(() => !(bool)game.Field("Press_Start") && (bool)game.Field("DataLoaded") && (int)game.Field("SaveGameRequested") == 0)) yield return f;
+            // A timeout names all three, so the message shows which of them held the menu up.
+            foreach (var f in Until(() => !(bool)game.Field("Press_Start") && (bool)game.Field("DataLoaded") && (int)game.Field("SaveGameRequested") == 0,
+                1200, () => "waiting for the menu; Press_Start " + game.Field("Press_Start") + ", DataLoaded " + game.Field("DataLoaded")
+                    + ", SaveGameRequested " + game.Field("SaveGameRequested") + ", " + game.Showing())) yield return f;
         }
 
         // writes a save file before the game loads it: every row "........" / 0, then the test's changes
@@ -185,24 +211,27 @@
             // Players start at 1 and rise with each DPadRight. The mode starts at 0 and rises with
             // each DPadDown.
             foreach (var f in Tap(pad, VirtualGamePad.Button.A)) yield return f;
-            foreach (var f in Until(() => game.Settled("Select"))) yield return f;
+            foreach (var f in Until_Settled(game, "Select")) yield return f;
             for (int i = 1; i < players; i++)
                 foreach (var f in Tap(pad, VirtualGamePad.Button.DPadRight)) yield return f;
             for (int i = 0; i < mode; i++)
                 foreach (var f in Tap(pad, VirtualGamePad.Button.DPadDown)) yield return f;
             foreach (var f in Tap(pad, VirtualGamePad.Button.A)) yield return f;
-            foreach (var f in Until(() => game.Settled("Play"))) yield return f;
+            foreach (var f in Until_Settled(game, "Play")) yield return f;
         }
 
         // from the jukebox: X plays the song, and without jumping the man runs until he falls
         public static IEnumerable<bool> Play_Until_Fall(Game1 game, VirtualGamePad pad)
         {
             // X is pressed only once the jukebox is up and the fade is done.
-            foreach (var f in Until(() => (bool)game.Field("Builder").Field("Practice") && (int)game.Field("Fade") == 0)) yield return f;
+            // A timeout shows Practice next to the fade values, the two halves of this condition.
+            foreach (var f in Until(() => (bool)game.Field("Builder").Field("Practice") && (int)game.Field("Fade") == 0,
+                1200, () => "waiting for the jukebox; Practice " + game.Field("Builder").Field("Practice") + ", " + game.Showing())) yield return f;
             foreach (var f in Tap(pad, VirtualGamePad.Button.X)) yield return f;
             // 2400 frames are allowed here instead of the default 1200, because a full run to the
-            // fall can take longer.
-            foreach (var f in Until(() => (bool)game.Field("Lose"), 2400)) yield return f;
+            // fall can take longer. The frame count is already in the message, so the report
+            // only adds what the game showed.
+            foreach (var f in Until(() => (bool)game.Field("Lose"), 2400, () => "waiting for the fall; " + game.Showing())) yield return f;
             // 30 frames are let pass after Lose before the caller's next input.
             foreach (var f in Frames(30)) yield return f;
         }
